The label on the rubberband factor explains a zero only when the actor is sovereign or the opponent is foreign. When the actor or the player has no faction, the label gives no such reason, or wrongly blames the opponent. When realms really are compared, it never says how many systems each side was credited with, or whether the player was measured by league or by own faction alone. Anyone tuning AI decisions has to work that out by hand. The label should give the reason that applies, or the counts compared. The factor's values must stay as they are.

The comment at the top of the file asks for the label and the value to be kept in step, and at present they are only partly so. GetName covers two outcomes: the actor is sovereign, or the opponent sits under another sovereign. GetValue has more ways to end than that. It can find no faction for the actor, no house or faction for the player, or it can reach the division and return a real factor. None of those has wording of its own in the label.

The missing part that matters most is the comparison itself. The factor is one minus the ratio of two system counts, and those counts exist only as locals inside GetValue. Somebody reading 0.75 beside the label cannot tell whether it came from 5 against 20 or 50 against 200, and a zero from a larger realm looks the same as a zero from a missing player faction.

The player's count also follows a rule that is easy to forget. If the player's faction is a master faction, the whole league is summed; otherwise only the player's own faction counts. The actor's sovereign is always counted with its league when it has one. So a player who is an ordinary league member is measured on a narrower basis than the actor, and a low factor can look wrong until one knows which basis applied. I want the label to say which one it was.

There is also a case where the present label points at the wrong cause. Suppose the actor has no faction and the opponent does. The two sovereigns differ, so GetName appends that the opponent is foreign. The value is zero because the actor belongs to no realm at all, whoever the opponent is. Testing for a missing actor faction before the opponent puts the true reason first.

My approach is to have GetName walk the same ladder as GetValue: sovereign actor, actor without a faction, foreign opponent, no player faction, and finally the counts. Each rung adds exactly one note, so a reader never has to reconcile two explanations. The two existing notes keep their wording, and the opponent one only gives way in the no-faction case above.

To state the counts, GetName needs the numbers GetValue works with. Copying the two counting branches into the label would be the quickest route, but it would create precisely the drift the header warns about: a later change to how leagues are summed could alter the value and leave the label quoting old arithmetic. I would rather move the counting into CountPlayerSystems and CountRealmSystems and the player lookup into GetPlayerFaction, and have both methods call them.

Another possibility is for GetValue to remember its last counts in fields and for GetName to print them. I reject that. The node takes its context as an argument, so the same instance can probably be asked about different actors, and a label built for one could then show the numbers of another. It would also depend on GetValue running first. Recomputing from the context given to GetName has neither problem.

Take an actor whose sovereign realm holds 5 systems and a player who leads a league holding 20, with no sovereign or opponent rule in play. Today the value is 1 - 5/20 = 0.75 and the label gets no note at all. Afterwards the value is still 0.75 and the label ends with " [5 systems vs 20 in PC league]". With an actor realm of 25 the raw result is -0.25, clamped to 0 as before, and the note reads 25 against 20, which makes the zero plain.

Now take a player who is a member but not the master of a league, with 6 systems of their own, and the same actor realm of 5. The value is 1 - 5/6, about 0.17, both before and after. The new note says " [5 systems vs 6 in PC faction]", and that last word tells the reader that the rest of the player's league was left out.

I deliberately leave the final note as bare counts and do not have it claim that the result is zero when the actor's realm is at least as large. One corner makes that claim unsafe: if both sides hold zero systems, the floating-point division gives not-a-number, and Math.Max passes it through. That oddity exists today and deserves its own decision, since altering it would alter results. A note saying 0 against 0 is at least true and points straight at it.

A missing player house and a house without a faction currently lead to the same final zero through two nested checks. GetPlayerFaction folds them into a single null, so GetValue needs one check and the label needs one note, that there is no PC faction. I see no reason to tell the two apart in the text, since the effect on the factor is identical. Inside GetValue the order of work stays the same too: the player's systems are counted first, then the actor's realm, then the ratio is clamped.

The cost is that building a label now sums the systems of up to two leagues, where before it only looked up factions. Labels are probably built only when someone inspects a decision, but it should still be checked that nothing asks for them on every evaluation. The numbers are also fixed at the moment GetName runs, so they describe the state at that time, which is what a reader comparing them with a value wants.

Callers should need no attention. The constructor and its defaults are not involved, and neither are the tunable parameters. The punishment, betrayal and claims considerations wrap this node in linear maps over 0 to 1, and they keep receiving the same numbers. What they will notice is longer label text, which is the purpose; any code that matches a label as an exact string would have to be checked, though I think that is unlikely.

Tests should pin the label and value together for each rung: a sovereign actor, an actor with no faction facing an opponent who has one, a foreign opponent, a player without a house, and a plain comparison. The plain case needs both a league-leading player and an ordinary member, checking the number and the closing word. For the value, 5 against 20 giving 0.75 and 25 against 20 giving 0 are enough to show that moving the counting has changed nothing.

@@ -2,8 +2,8 @@
  * A calculation node that gives a factor in [0, 1], which grows as the actor's sovereign realm
  * gets smaller than the player's. Before any comparison, the actor's faction and the optional
  * opponent's faction are both raised to their league's master faction. GetName builds the
- * explanatory label from the same sovereign and foreign checks that GetValue uses. Keep the label
- * and the value in step when either one changes.
+ * explanatory label from the same checks and system counts that GetValue uses. Keep the label and
+ * the value in step when either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
             AddParams(ZeroIfSovereign);
         }
 
+        /// <summary>
+        /// Names the node, then adds either the reason for a zero or the system counts compared.
+        /// </summary>
         public override LazyText GetName(Dictionary<string, object> context)
         {
             var faction = GetSovereignFaction(ActorMKey, context);
@@ -44,12 +47,25 @@
             {
                 name.Append(" [Zero as ", context.GetCharacter(ActorMKey), " is sovereign]");
             }
-            else if (OpponentMKey != null)
+            else if (faction == null)
             {
-                var opponentFaction = GetSovereignFaction(OpponentMKey, context);
-                if (faction != opponentFaction)
+                name.Append(" [Zero as ", context.GetCharacter(ActorMKey), " has no faction]");
+            }
+            else if (OpponentMKey != null && faction != GetSovereignFaction(OpponentMKey, context))
+            {
+                name.Append(" [Zero as ", context.GetCharacter(OpponentMKey), " is foreign]");
+            }
+            else
+            {
+                var playerFaction = GetPlayerFaction();
+                if (playerFaction == null)
                 {
-                    name.Append(" [Zero as ", context.GetCharacter(OpponentMKey), " is foreign]");
+                    name.Append(" [Zero as there is no PC faction]");
+                }
+                else
+                {
+                    name.Append(" [" + CountRealmSystems(faction) + " systems vs " + CountPlayerSystems(playerFaction) +
+                                (playerFaction.IsMasterFaction() ? " in PC league]" : " in PC faction]"));
                 }
             }
             return name;
@@ -76,42 +92,24 @@
                         return 0;
                     }
                 }
-                var playerHouse = Game.PlayerHouse;
-                if (playerHouse != null)
+                var playerFaction = GetPlayerFaction();
+                if (playerFaction != null)
                 {
-                    var playerFaction = playerHouse.GetFaction();
-                    if (playerFaction != null)
-                    {
-                        int playerSystems;
-                        // A player in a master faction counts the systems of the whole league.
-                        // Otherwise only the player's own faction's systems are counted.
-                        if (playerFaction.IsMasterFaction())
-                        {
-                            playerSystems = playerFaction.League.FactionList.Sum(f => f.SystemList.Count());
-                        }
-                        else
-                        {
-                            playerSystems = playerFaction.SystemList.Count();
-                        }
-                        int systemsCount;
-                        // The actor's sovereign is already a master faction when it has a league,
-                        // so its whole league is summed.
-                        if (sovereignFaction.League != null)
-                        {
-                            systemsCount = sovereignFaction.League.FactionList.Sum(f => f.SystemList.Count());
-                        }
-                        else
-                        {
-                            systemsCount = sovereignFaction.SystemList.Count();
-                        }
-                        // Example: the player holds 20 systems. An actor realm of 5 gives 1 - 5/20
-                        // = 0.75. An actor realm of 25 gives -0.25, which is clamped to 0, the
-                        // same as an equal or larger realm.
-                        return Math.Max(0, 1 - ((float)systemsCount / playerSystems));
-                    }
+                    int playerSystems = CountPlayerSystems(playerFaction);
+                    int systemsCount = CountRealmSystems(sovereignFaction);
+                    // Example: the player holds 20 systems. An actor realm of 5 gives 1 - 5/20
+                    // = 0.75. An actor realm of 25 gives -0.25, which is clamped to 0, the
+                    // same as an equal or larger realm.
+                    return Math.Max(0, 1 - ((float)systemsCount / playerSystems));
                 }
             }
             return 0;
+        }
+
+        private Faction GetPlayerFaction()
+        {
+            var playerHouse = Game.PlayerHouse;
+            return playerHouse != null ? playerHouse.GetFaction() : null;
         }
 
         private Faction GetSovereignFaction(string factionMKey, Dictionary<string, object> context)
@@ -134,5 +132,27 @@
             return character != null && character.IsHead() && character.IsLeader() &&
                    character.GetFaction().IsSovereign();
         }
+
+        /// <summary>
+        /// A player in a master faction counts the systems of the whole league. Otherwise only the
+        /// player's own faction's systems are counted.
+        /// </summary>
+        private static int CountPlayerSystems(Faction playerFaction)
+        {
+            return playerFaction.IsMasterFaction()
+                ? playerFaction.League.FactionList.Sum(f => f.SystemList.Count())
+                : playerFaction.SystemList.Count();
+        }
+
+        /// <summary>
+        /// The actor's sovereign is already a master faction when it has a league, so its whole
+        /// league is summed.
+        /// </summary>
+        private static int CountRealmSystems(Faction sovereignFaction)
+        {
+            return sovereignFaction.League != null
+                ? sovereignFaction.League.FactionList.Sum(f => f.SystemList.Count())
+                : sovereignFaction.SystemList.Count();
+        }
     }
 }
